What identifies a dimension setting is partly repeated and partly implied. The dimension type and the filtered component each declare their own `Name`, the locating check spells out the same case-insensitive name comparison twice, and the number behind each `EndPointType` member follows only from its place in a long list, so a member inserted midway would renumber those after it. Each of these should be stated once and plainly, so that the settings can grow without copies drifting or numbers shifting. Saved settings, existing names, numbers and the result of the locating check must stay as they are.

Three things in these settings say what a setting is: the `Name` on a dimension type, the `Name` on a filtered component, and the `EndPointType` member that says which point is meant. None of them is wrong today, but the first two are copies of each other and the third leaves its real value unsaid. I want each fact to have one visible home, with no difference in what is read, written or returned.

`IsoDimensionType` and `DimensionComponent` both declare the same line, a string `Name` carried as an XML attribute. They are both entries in the dimension settings that go by a name, yet nothing in the types says so. If one copy gained a different attribute or name some day, the other would not follow, and the two would start to read differently from the same kind of settings.

`IsLocatingType` has the same trouble on a smaller scale. It calls `string.Equals` twice with `StringComparison.OrdinalIgnoreCase`, once against `Overall` and once against `String`. The rule that matters, that case is ignored in type names, is therefore stated twice, and a reader has to compare two long lines to see that only the constant differs.

My answer to both is a small public abstract base, `NamedDimensionSetting`, that holds `Name` and a protected `IsNamed` with the comparison. `IsoDimensionType` and `DimensionComponent` derive from it, and the locating check becomes two short negations. The base has to be public because `XmlSerializer` works only with public types. It is abstract because a bare name is not a setting that anyone should create.

I considered a private helper inside `IsoDimensionType` alone. It would tidy the check but leave the two `Name` declarations apart, which is the copy more likely to drift. Deriving `IsoDimensionType` from `DimensionComponent` would also share the name, but it would give a dimension type a `Filter` attribute that it does not have today, and would claim that a kind of dimension line is a choice of components. A base with only the name says no more than is true.

The stored form is the main thing to protect. An inherited public property is serialized like a declared one, so `Name` remains an attribute called `Name` on the same elements. `XmlSerializer` writes base members before derived ones, and `Name` already stands ahead of `Constrained` in one class and ahead of `Filter` in the other, so the order of those attributes does not move either. The base type's own name does not appear in the output.

`DimensionComponent` also implements `IFilterDefinition`. If that interface asks for a `Name`, which it probably does, a public property inherited from a base class satisfies it just as well as a declared one. `Filter` stays where it is, since only the filtered component has one.

The check itself is easy to follow with values. For a type named "Overall", the present code compares it with "overall" ignoring case, finds them equal, negates that and returns false. With the shared comparison, `IsNamed(Overall)` is true and the negation gives false again. For a name such as "valve", both present comparisons fail and the result is true; both `IsNamed` calls fail in the same way and the result is still true.

A null name deserves a thought, because a freshly created `IsoDimensionType` has one. The static `string.Equals` accepts null and says that it differs from "overall" and from "string", so an unnamed type counts as locating today. I keep the static call inside `IsNamed` for exactly that reason: calling an instance method on `Name` would throw instead. Whether an unnamed type ought to count as locating is another question, and not one to settle here.

`EndPointType` is the other half. Its members from `Start` to `SOCKETWELD` carry no numbers, so each value comes from counting down the list: `Start` is 0, `Center` is 14, `SOCKETWELD` is 20. Suppose someone adds a member after `End`, where it might look tidy. `Middle` then moves from 2 to 3, and everything below moves with it, with nothing in the source to warn of it. Enum constants are compiled into the assemblies that use them, and I know that the settings UI and the generator live in other projects, so one built before such an insertion would mean a different point by the same number.

I write the present numbers out, 0 to 20, in the present order. With them in place the same insertion leaves `Middle` at 2, and a new member needs a number of its own, which makes its author look at what is taken. A short summary on the enum says to keep the numbers and to add new ones after the last. Regrouping the members by meaning is tempting, as the list mixes positions with connection styles, but several names share one value here, and the name that such a value prints as may depend on the order of declaration. So I leave the order alone.

`START` and `END` already refer to `Start` and `End` by name, which is the right form: they say which member they repeat instead of restating a number. They stay untouched, and I only put a comment above them to say that they are further names for points that already have one. An `EndPoint` stores its type as an XML attribute, and that attribute holds the member's name, so writing out the numbers has no bearing on saved files.

For callers nothing should be noticeable. `Name` is read and set on both classes as before, and code compiled against it still finds the property through the base class. Both classes are partial, however, so one thing still has to be checked: that no other part of either one names a different base class, because a class can have only one. I think that unlikely, and the compiler would report it at once.

A test should pin down the locating check for "overall", "OVERALL", "String", some other name and null, expecting false for the first three and true for the last two. It should also write and read back a dimension type and a component, each with a name, and confirm that `Name` is still an attribute of the element itself. For the enum, asserting a few numbers along the list, such as 2 for `Middle`, 14 for `Center` and 20 for `SOCKETWELD`, together with `START` being equal to `Start`, is enough to catch a slip in the numbering.

@@ -32,15 +32,28 @@
     }
 
     /// <summary>
+    /// A dimension setting that goes by a name: a kind of dimension line or a choice of components.
+    /// </summary>
+    public abstract class NamedDimensionSetting
+    {
+        [XmlAttribute] public string Name { get; set; }
+
+        /// <summary>
+        /// Whether the setting goes by the given name; case does not matter.
+        /// </summary>
+        protected bool IsNamed(string name) =>
+            string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// One kind of dimension line ("overall", "string", or a locating type) and the points on the
     /// components that it measures between.
     /// </summary>
-    public partial class IsoDimensionType
+    public partial class IsoDimensionType : NamedDimensionSetting
     {
         public const string Overall = "overall";
         public const string String = "string";
 
-        [XmlAttribute] public string Name { get; set; }
         [XmlAttribute] public bool Constrained { get; set; }
         [XmlAttribute] public bool FittingToFittingGasketDimension { get; set; }
         [XmlAttribute] public bool UseBranchAsRefPoint { get; set; }
@@ -57,17 +70,14 @@
         /// <summary>
         /// A locating type measures to located points; overall and string types do not.
         /// </summary>
-        public bool IsLocatingType() =>
-            !string.Equals(Name, Overall, StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(Name, String, StringComparison.OrdinalIgnoreCase);
+        public bool IsLocatingType() => !IsNamed(Overall) && !IsNamed(String);
     }
 
     /// <summary>
     /// Components chosen by a filter expression over their properties.
     /// </summary>
-    public partial class DimensionComponent : IFilterDefinition
+    public partial class DimensionComponent : NamedDimensionSetting, IFilterDefinition
     {
-        [XmlAttribute] public string Name { get; set; }
         [XmlAttribute] public string Filter { get; set; }
     }
 
@@ -100,29 +110,34 @@
         [XmlAttribute] public EndPointType EndPointType { get; set; }
     }
 
+    /// <summary>
+    /// The point of a component that is meant. The numbers are compiled into the assemblies that
+    /// use these names: keep them as they are, and number new points after the last one.
+    /// </summary>
     public enum EndPointType
     {
-        Start,
-        End,
-        Middle,
-        Origin,
-        OutEnd,
-        BOTH,
-        Connection,
-        ParallelFlangeDimensionReferencePoint,
-        RelativeMeasurement,
-        PropertyChange,
-        MidPoint,
-        PipeEdge,
-        Measurement,
-        Dynamic,
-        Center,
-        BUTTWELD,
-        CENTER_TO_END,
-        FLANGED,
-        LAYOUT,
-        OUTLET,
-        SOCKETWELD,
+        Start = 0,
+        End = 1,
+        Middle = 2,
+        Origin = 3,
+        OutEnd = 4,
+        BOTH = 5,
+        Connection = 6,
+        ParallelFlangeDimensionReferencePoint = 7,
+        RelativeMeasurement = 8,
+        PropertyChange = 9,
+        MidPoint = 10,
+        PipeEdge = 11,
+        Measurement = 12,
+        Dynamic = 13,
+        Center = 14,
+        BUTTWELD = 15,
+        CENTER_TO_END = 16,
+        FLANGED = 17,
+        LAYOUT = 18,
+        OUTLET = 19,
+        SOCKETWELD = 20,
+        // further names for points above; they take no number of their own
         START = Start,
         END = End,
         // the names 074's dimension page uses: the near end, the far end and the centre
